Notification codes can only be handed to the RIL by passing the first element of an array by reference. Turning notifications on or off with an empty or absent list is therefore impossible: the call fails before it reaches the native side. Callers with no codes need a placeholder variable and a count of zero. The declarations should accept a whole array, including an empty one or none.

Three declarations take a list of notification codes: RIL_Initialize, RIL_EnableNotifications and RIL_DisableNotifications. All three declare it as ref uint lpdwNotifications followed by a count. The documented convention is to pass ref codes[0] and the count. The Enable comment already admits the weakness: an empty array has no codes[0], so the expression throws IndexOutOfRangeException before any native call. The program's service calls RIL_Initialize with ref dwIndex and a count of 0u. It borrows an unrelated variable only because the ref form needs some variable. The ref form cannot pass a null pointer.

The fix I want is a second declaration of each export that takes the list as a whole array, marked [In] uint[]. The marshaller pins the array for the call and passes its data address. A null array reaches native code as a null pointer. I could switch the existing parameters to arrays instead, but that would break every caller that passes ref something today, including the RIL_Initialize call site. Because ref uint and uint[] are different parameter types, overload resolution stays unambiguous. Existing calls keep binding to the ref form and compile and behave exactly as before. A bare null literal can only bind to the array form, since a ref argument needs a variable. I am not adding SizeParamIndex because the data only flows in, and the count stays an explicit argument the native side reads.

Take an empty array codes = new uint[0]. With the current declaration, RIL_EnableNotifications(h, ctx, ref codes[0], 0) throws IndexOutOfRangeException and the export never runs. With the new overload, RIL_EnableNotifications(h, ctx, codes, 0) reaches the export with a count of 0. Now take three codes. ref codes[0] with 3 and codes with 3 hand the native side the same pinned address and the same count, so the two forms agree whenever the array is non-empty.

One rule does not go away: dwNotificationCount must still not exceed the array length. The native side reads that many values from the address, and nothing on the managed side compares the two. I say so in the new doc comments. I also mend the Enable comment so it no longer implies an empty list is unusable, and the Disable comment so it covers both forms. The new RIL_Initialize overload keeps every other parameter identical. That includes ref IntPtr lphRil and the two delegates, which still must be kept alive by the caller.

A test should check three things. Passing null and an empty array to the array overloads compiles and does not throw before the native call. Existing ref-based calls still resolve to the original declarations. For a populated array, the array form and the ref codes[0] form produce the same native arguments.

@@ -28,6 +28,15 @@
         internal static extern int RIL_Initialize(uint dwIndex, RILRESULTCALLBACK pfnResult, RILNOTIFYCALLBACK pfnNotify, ref uint lpdwNotifications, uint dwNotificationCount, IntPtr lpParam, IntPtr pwszClientName, ref IntPtr lphRil);
 
         /// <summary>
+        /// Takes the notification codes as a whole array instead of its first element. The array is
+        /// pinned for the call and its address passed on, and a null array is passed as a null
+        /// pointer, so no placeholder variable is needed when there are no codes.
+        /// dwNotificationCount must still not exceed the array length.
+        /// </summary>
+        [DllImport("rilproxy.dll", EntryPoint = "RIL_Initialize")]
+        internal static extern int RIL_Initialize(uint dwIndex, RILRESULTCALLBACK pfnResult, RILNOTIFYCALLBACK pfnNotify, [In] uint[] lpdwNotifications, uint dwNotificationCount, IntPtr lpParam, IntPtr pwszClientName, ref IntPtr lphRil);
+
+        /// <summary>
         /// Takes only the handle that RIL_Initialize wrote to lphRil, with no context pointer and
         /// no other argument.
         /// </summary>
@@ -47,17 +56,28 @@
         /// number of codes, for example ref codes[0] and 3 for a three-element array. The element
         /// is pinned for the call, and the native side reads dwNotificationCount values from that
         /// address, so the count must not exceed the array length. An empty array has no codes[0],
-        /// so it throws IndexOutOfRangeException before any native call.
+        /// so it throws IndexOutOfRangeException before any native call. Use the overload that
+        /// takes the whole array to pass an empty array or null.
         /// </summary>
         [DllImport("rilproxy.dll", EntryPoint = "RIL_EnableNotifications")]
         internal static extern int RIL_EnableNotifications(IntPtr hRil, IntPtr usersContext, ref uint lpdwNotifications, uint dwNotificationCount);
 
         /// <summary>
-        /// Uses the same first-element-and-count convention as RIL_EnableNotifications, with the
-        /// same usersContext and notification-code layout.
+        /// Takes the codes as a whole array, pinned for the call. An empty array or null is
+        /// accepted, null being passed as a null pointer. The count must not exceed the length.
+        /// </summary>
+        [DllImport("rilproxy.dll", EntryPoint = "RIL_EnableNotifications")]
+        internal static extern int RIL_EnableNotifications(IntPtr hRil, IntPtr usersContext, [In] uint[] lpdwNotifications, uint dwNotificationCount);
+
+        /// <summary>
+        /// Uses the same conventions as RIL_EnableNotifications, in both the first-element form and
+        /// the whole-array form, with the same usersContext and notification-code layout.
         /// </summary>
         [DllImport("rilproxy.dll", EntryPoint = "RIL_DisableNotifications")]
         internal static extern int RIL_DisableNotifications(IntPtr hRil, IntPtr usersContext, ref uint lpdwNotifications, uint dwNotificationCount);
+
+        [DllImport("rilproxy.dll", EntryPoint = "RIL_DisableNotifications")]
+        internal static extern int RIL_DisableNotifications(IntPtr hRil, IntPtr usersContext, [In] uint[] lpdwNotifications, uint dwNotificationCount);
 
         /// <summary>
         /// The two version bounds are passed as plain uints. Nothing on the managed side checks
